The level table and the zombie stats table are both tab-separated text, but each loader carries its own copy of the rules for reading them: how the asset is fetched, which row is the header, where the table ends and how a row is cut into columns. If one copy changes and the other does not, the two tables quietly stop following the same format. Please have those rules stated once in the zombie data class and followed by both loaders. Public members, parsed values, lookup keys, load sources and failures on malformed rows must stay as they are.

Two loaders in this class read the same kind of text. Each takes a TextAsset, splits it on newlines, starts at index 1 to pass over the header, stops at the first row that contains "end", and splits what is left on tabs. These steps are written out in full in both places. The two loops differ only in the spacing of the for header and in the comment that sits on one of them.

That comment is a good sign of the real trouble. The explanation of the header row and of the "end" marker stands beside the level loop only, and the stats loop follows the same convention without saying so. Someone who changes the end marker, or decides to tolerate a blank row, has to know that a second copy exists. Nothing would fail at compile time if they missed it, and one table would simply be read by different rules from the other.

Fetching is repeated as well. The expression that calls DataAssetManager.Load with typeof(TextAsset) and casts the result appears in both loaders, and the stats loader writes the path "Data/ZombieData/texttest" twice, once per branch of isEditor. A renamed asset would need both literals changed, and a slip in one would show up only in the mode that uses it.

The third repetition is smaller and sits inside a stats row. The type is parsed from columns 0 and 1 joined as text, and the lookup key joins the same two columns again before adding column 2. The key is therefore the type's text plus the index text, but the code leaves the reader to notice that. Callers do depend on the relation: one of them builds its key from a zombie type's ToString followed by "1".

I want two private helpers. LoadTable takes a path and a flag and returns the TextAsset or null, and ReadRows takes the asset and hands back the columns of each data row. They stay separate because the choice of source is about where the text lives, while the row rules are about what the text looks like. The level loader passes false to LoadTable, which keeps it on DataAssetManager, and the stats loader passes isEditor straight through.

I considered one generic loader that takes a delegate for each row, but that puts the parsing into lambdas and makes both methods harder to follow for very little gain. I also considered moving the null check into ReadRows, so that a missing asset yields no rows. It would work, but it would shift every parsing line one level to the left and bury a small change under indentation. Keeping the check in each loader also leaves the comment about the dictionary staying empty true, right where it stands.

ReadRows is an iterator rather than a method that returns a finished list. The present loops split a row and parse it before they look at the next one, and yielding one row at a time keeps that rhythm. It also avoids building a list of arrays that would be thrown away at once. The helper needs only IEnumerable from System.Collections.Generic, which already supplies the lists and dictionaries used here, so no new import is required.

Take a level table whose lines are a header, "3", tab, "101:102", and then "end". Today the loop starts at index 1, finds no "end" in that row, and splits it into "3" and "101:102"; at index 2 it breaks. With ReadRows the header is never yielded, the first array is again "3" and "101:102", and the marker row reaches yield break, so the foreach finishes after one pass. The loader parses level 3 from the same column in both cases.

For the stats table, take a row whose first three columns are "1", "03" and "2". Today int.Parse receives "103" for the type, and the key is built separately as "1032". Afterwards typeId holds "103", the type is parsed from it, and the key is typeId plus "2", which is again "1032". The join stays textual, which matters because the leading zero in "03" would vanish if the key were put together from parsed numbers.

Failures need the same care. A row with no second column still throws when columns[1] is read, and that read stays after the region has been parsed, so the order of errors within a row holds. A blank row before the marker is still yielded as a single empty column and still makes int.Parse throw, because making the reader more forgiving would be a different change. A table without any marker still runs to its last line, since the loop bound is still lines.Length. The marker test remains a Contains, so "end" anywhere in a row stops the reading just as it does now.

An iterator postpones its body until it is enumerated, which can surprise people when arguments are bad. Here both callers check for null first and enumerate immediately in a foreach, so the call to ToString on the asset happens at practically the same moment as before. The new collections are still assigned ahead of the load, so a missing asset leaves them empty rather than null.

Tests already call init both with its default and with false, and look up "10110011" in zombieProperties, so they exercise both sources and the key format. What I would pin down in addition is the shared convention: a level table and a stats table that each carry a header, one good row, an "end" row and a further valid row after it, with the expectation that only the good row arrives in each. A stats row with a leading zero in its second column would also fix the textual join of type and key.

@@ -33,20 +33,12 @@
     public static void InitZombieTypesInLevel()
     {
         _zombieTypesInLevelList = new Dictionary<int, List<ZombieType>>();
-		TextAsset zombieAsset = DataAssetManager.Load("Data/ZombieData/MissionZombie", typeof(TextAsset)) as TextAsset;
+        TextAsset zombieAsset = LoadTable("Data/ZombieData/MissionZombie", false);
         // If the load yields null or a non-TextAsset, the dictionary stays empty rather than null.
         if (zombieAsset != null)
         {
-            string[] lines = zombieAsset.ToString().Split('\n');
-            // Starting at 1 skips the header row; the loop stops at the first row containing "end"
-            // anywhere in it.
-            for (int i = 1; i < lines.Length; i++)
+            foreach (string[] columns in ReadRows(zombieAsset))
             {
-                if (lines[i].Contains("end"))
-                {
-                    break;
-                }
-                string[] columns = lines[i].Split('\t');
                 int level = int.Parse(columns[0]);
                 string[] zombieTypesString = columns[1].Split(':');
                 List<ZombieType> zombieTypes = new List<ZombieType>();
@@ -68,31 +60,18 @@
         _zombieData = new List<ZombieProperty>();
         _zombieTypeProperties = new Dictionary<ZombieType, int>();
         _zombieProperties = new Dictionary<string, ZombieProperty>();
-        TextAsset zombieAsset;
-        if (isEditor)
-        {
-            zombieAsset = Resources.Load("Data/ZombieData/texttest") as TextAsset;
-        }
-        else
-        {
-            zombieAsset = DataAssetManager.Load("Data/ZombieData/texttest", typeof(TextAsset)) as TextAsset;
-        }
+        TextAsset zombieAsset = LoadTable("Data/ZombieData/texttest", isEditor);
         if (zombieAsset != null)
         {
             
-            string[] lines = zombieAsset.ToString().Split('\n');
-            for (int i = 1; i < lines.Length;i++ )
+            foreach (string[] columns in ReadRows(zombieAsset))
             {
-                if (lines[i].Contains("end"))
-                {
-                    break;
-                }
-                string[] columns = lines[i].Split('\t');
                 ZombieProperty zombieProperty = new ZombieProperty();
                 zombieProperty.region = (ZombieRegion)(int.Parse(columns[0]));
                 // Region and type share the leading column: region is column 0 alone, type is
                 // columns 0 and 1 joined as text before parsing, so "1" and "03" give type 103.
-                zombieProperty.type = (ZombieType)(int.Parse(columns[0] + columns[1]));
+                string typeId = columns[0] + columns[1];
+                zombieProperty.type = (ZombieType)(int.Parse(typeId));
                 if (!_zombieTypeProperties.ContainsKey(zombieProperty.type))
                 {
                     _zombieTypeProperties.Add(zombieProperty.type, 0);
@@ -112,13 +91,43 @@
                 _zombieData.Add(zombieProperty);
                 // The key joins the first three columns as text with no separator: "1", "03", "2"
                 // give "1032"; a repeated key makes Add throw.
-                string key = columns[0] + columns[1] + columns[2];
+                string key = typeId + columns[2];
                 _zombieProperties.Add(key, zombieProperty);
             }
         }
     }
 
     
+
+    /// <summary>
+    /// fromResources picks Resources.Load, otherwise DataAssetManager is asked for the same path.
+    /// The result is null if the load yields null or a non-TextAsset.
+    /// </summary>
+    private static TextAsset LoadTable(string path, bool fromResources)
+    {
+        if (fromResources)
+        {
+            return Resources.Load(path) as TextAsset;
+        }
+        return DataAssetManager.Load(path, typeof(TextAsset)) as TextAsset;
+    }
+
+    /// <summary>
+    /// Yields the tab-separated columns of each data row, one row at a time. Starting at 1 skips
+    /// the header row; reading stops at the first row containing "end" anywhere in it.
+    /// </summary>
+    private static IEnumerable<string[]> ReadRows(TextAsset table)
+    {
+        string[] lines = table.ToString().Split('\n');
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Contains("end"))
+            {
+                yield break;
+            }
+            yield return lines[i].Split('\t');
+        }
+    }
 
     public static List<ZombieProperty> zombieData
     {
